The attached, creation and last write times of a wrapped attachment can be read only as the attachment's own local value or as UTC. A service on a machine in one zone cannot show them in the zone of the people reading the work item. Let callers optionally choose a time zone when they create the wrapper, and have the three local times follow it, daylight saving included. Also offer each of the three together with its UTC offset, since a bare clock time can be ambiguous. Wrappers created without a zone must return the same times as today, and missing times must stay recognisable.

The wrapper exposes three timestamps in two forms each. AttachedTime, CreationTime and LastWriteTime return whatever the attachment reports under the same name, and the Utc variants return the UTC counterparts. The comment on AttachedTime calls it the local-time value. Nothing lets a caller say whose local time is meant, because the constructor takes an Attachment and nothing else.

That is fine for a desktop tool, where the machine and the reader share a clock. It is awkward once the library runs on a server. The local value then probably follows the server's zone, and the only way out is for every consumer to take the Utc variant and convert it. Showing a time properly is part of adapting attachment metadata, so I think the choice belongs in this class.

I want the zone to be an optional second constructor argument of type TimeZoneInfo, kept in a property with a private setter called DisplayTimeZone. TFSAttachment already works that way, and its comment says the wrapper never points at a different attachment after creation. A zone that could change later would let two reads of AttachedTime on one wrapper disagree, so I fix it at construction too.

A static default zone would save callers an argument, but it would change every wrapper in the process at once, including those whose code expects the present values. A plain TimeSpan offset would be simpler still and wrong for half the year in any zone with daylight saving. TimeZoneInfo picks the right offset for each date, and it sits in the System namespace that the file already imports.

The single-argument constructor stays as a real constructor that passes null for the zone. I prefer that to one constructor with an optional parameter, because assemblies already built against the present signature keep working. WorkItemWrapper2010 creates wrappers with one argument in two places, and both keep compiling and get the same three times as before, since a null zone leads straight to the existing return statements.

The conversion has to start from the UTC value and not from the local one. In the hour that repeats when daylight saving ends, a local clock time no longer says which instant it was, so converting it onward could be an hour off. AttachedTimeUtc, CreationTimeUtc and LastWriteTimeUtc are already read from the attachment, so the unambiguous source is at hand.

The same ambiguity exists on the output side, which is why I also add AttachedTimeOffset, CreationTimeOffset and LastWriteTimeOffset. Take US Eastern time on 6 November 2011. An attachment added at 05:30 UTC and another at 06:30 UTC both read 01:30 on the clock. As DateTimeOffset values they are 01:30 -04:00 and 01:30 -05:00, so they can be labelled and ordered correctly.

With those in place the three existing getters need little. When a zone is set, each returns the DateTime part of its offset counterpart, so the two forms cannot drift apart. That DateTime has the kind Unspecified, which is honest: the value belongs to the chosen zone, and marking it Local would invite a later ToUniversalTime call to apply the machine's offset. Code that passes a zone should use the Utc variant for arithmetic, and the comment on AttachedTime says what kind to expect.

An ordinary example: the attachment's UTC time is 10 March 2011 14:30 and the machine runs in UTC. Today AttachedTime is probably 14:30, and nothing can make it anything else. With US Eastern passed in, AttachedTime becomes 09:30 and AttachedTimeOffset is 09:30 -05:00. For 1 July 2011 14:30 UTC, the same wrapper setup gives 10:30 and -04:00. AttachedTimeUtc still hands back the attachment's own value in both cases.

Missing times need care. A null attachment yields DateTime.MinValue today, and that check stays first in each getter, so the zone never comes into play. The offset properties return DateTimeOffset.MinValue in that case. An attachment that is not yet saved may itself report MinValue for some of its times; I have not confirmed that, but the conversion should not depend on it. Shifting MinValue into a zone two hours ahead would give 1 January of year 1 at 02:00, which a comparison with MinValue no longer catches, so the helper leaves it alone.

The kind of the incoming value is another trap. The DateTimeOffset constructor treats an Unspecified DateTime as machine local, so a UTC value without its kind set would be shifted by the server's offset before conversion starts. The client library probably sets the kind, but I would rather not rest on that. The helper marks the value as UTC explicitly, which is exactly what the property names promise, and changes no clock digits.

If no zone was given, the offset properties still have to mean something. I let them use TimeZoneInfo.Local, the closest match to what the plain local properties are meant to be. I do not route those plain properties through the conversion in that case, because the client library's idea of local time may differ slightly from mine, and existing callers should see precisely what it returns.

The three new properties live on this class and not on AttachmentWrapper, so code holding only the base type cannot reach them without a cast. The converted AttachedTime, CreationTime and LastWriteTime are overrides, so they do work through the base type, which covers the main need. Lifting the offset forms to the base would oblige other adapters to follow, and that is a separate decision. TimeZoneInfo also needs .NET 3.5 or later, which the project probably targets already but should be checked.

Tests should pin down a few things: a wrapper without a zone returns the attachment's own three local values; a wrapper with a zone gives the winter and summer results above; a wrapper around null returns the minimum values with and without a zone. The two November instants should share a clock time and differ in offset. An Attachment is hard to build without a server, so the zone cases probably need an integration fixture, while the null cases can run as plain unit tests.

@@ -5,6 +5,10 @@
  * getter first checks for a null attachment and then returns a neutral value: null for strings and
  * the Uri, DateTime.MinValue for timestamps, 0 for numbers and false for IsSaved. A wrapper around
  * a missing attachment can therefore be read without an exception.
+ *
+ * A display time zone can be given at construction. AttachedTime, CreationTime and LastWriteTime
+ * are then expressed in that zone instead of being forwarded, and the matching Offset properties
+ * carry the UTC offset along with the clock time. The Utc properties never depend on the zone.
  */
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using SmartOffice.TFSLibrary;
@@ -21,12 +25,30 @@
         public Attachment TFSAttachment { get; private set; }
 
         /// <summary>
+        /// The zone in which the non-UTC timestamps are expressed. Null means that no zone was
+        /// chosen and the attachment's own local values are returned. Like the attachment, it is
+        /// fixed at construction, so repeated reads of a timestamp cannot switch zones.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone { get; private set; }
+
+        /// <summary>
         /// Null is accepted here; the getters handle that case instead of the constructor rejecting
-        /// it.
+        /// it. No display time zone is set.
         /// </summary>
         public AttachmentWrapper2010(Attachment attachment)
+            : this(attachment, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the attachment and expresses its non-UTC timestamps in the given zone. Either
+        /// argument may be null: a null attachment gives the neutral values, and a null zone gives
+        /// the same timestamps as the constructor without a zone.
+        /// </summary>
+        public AttachmentWrapper2010(Attachment attachment, TimeZoneInfo displayTimeZone)
         {
             this.TFSAttachment = attachment;
+            this.DisplayTimeZone = displayTimeZone;
         }
 
         public override Uri Uri
@@ -89,8 +111,10 @@
         }
 
         /// <summary>
-        /// This is the local-time value, and the Utc variant below reads the attachment's UTC
-        /// counterpart; MinValue marks the missing-attachment case in both.
+        /// Without a display time zone this is the attachment's local-time value. With one it is
+        /// the clock time in that zone, with DateTimeKind.Unspecified because it need not be the
+        /// machine's local time. The Utc variant below reads the attachment's UTC counterpart;
+        /// MinValue marks the missing-attachment case in both.
         /// </summary>
         public override DateTime AttachedTime
         {
@@ -98,6 +122,8 @@
             {
                 if (TFSAttachment == null)
                     return DateTime.MinValue;
+                else if (DisplayTimeZone != null)
+                    return AttachedTimeOffset.DateTime;
                 else
                     return TFSAttachment.AttachedTime;
             }
@@ -114,12 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// The attached time together with its UTC offset, in the display time zone or, when none
+        /// was chosen, in the machine's zone. DateTimeOffset.MinValue marks a missing attachment.
+        /// </summary>
+        public DateTimeOffset AttachedTimeOffset
+        {
+            get
+            {
+                if (TFSAttachment == null)
+                    return DateTimeOffset.MinValue;
+                else
+                    return ToDisplayOffset(TFSAttachment.AttachedTimeUtc);
+            }
+        }
+
         public override DateTime CreationTime
         {
             get
             {
                 if (TFSAttachment == null)
                     return DateTime.MinValue;
+                else if (DisplayTimeZone != null)
+                    return CreationTimeOffset.DateTime;
                 else
                     return TFSAttachment.CreationTime;
             }
@@ -136,12 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// The creation time together with its UTC offset, following the same rules as
+        /// AttachedTimeOffset.
+        /// </summary>
+        public DateTimeOffset CreationTimeOffset
+        {
+            get
+            {
+                if (TFSAttachment == null)
+                    return DateTimeOffset.MinValue;
+                else
+                    return ToDisplayOffset(TFSAttachment.CreationTimeUtc);
+            }
+        }
+
         public override DateTime LastWriteTime
         {
             get
             {
                 if (TFSAttachment == null)
                     return DateTime.MinValue;
+                else if (DisplayTimeZone != null)
+                    return LastWriteTimeOffset.DateTime;
                 else
                     return TFSAttachment.LastWriteTime;
             }
@@ -155,6 +215,21 @@
                     return DateTime.MinValue;
                 else
                     return TFSAttachment.LastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// The last write time together with its UTC offset, following the same rules as
+        /// AttachedTimeOffset.
+        /// </summary>
+        public DateTimeOffset LastWriteTimeOffset
+        {
+            get
+            {
+                if (TFSAttachment == null)
+                    return DateTimeOffset.MinValue;
+                else
+                    return ToDisplayOffset(TFSAttachment.LastWriteTimeUtc);
             }
         }
 
@@ -198,5 +273,20 @@
                     return TFSAttachment.Length;
             }
         }
+
+        /// <summary>
+        /// Expresses one of the attachment's UTC times in the display time zone, or in the
+        /// machine's zone when none was chosen. MinValue stands for "no time" and is kept as it is,
+        /// since shifting it would make it look like a real date. The kind is set explicitly
+        /// because DateTimeOffset would read an unspecified one as machine-local time.
+        /// </summary>
+        private DateTimeOffset ToDisplayOffset(DateTime utcTime)
+        {
+            if (utcTime == DateTime.MinValue)
+                return DateTimeOffset.MinValue;
+
+            DateTimeOffset utc = new DateTimeOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc));
+            return TimeZoneInfo.ConvertTime(utc, DisplayTimeZone ?? TimeZoneInfo.Local);
+        }
     }
 }
